The convert command replaces each source dictation with its converted version, yet its dialog asks only for a format. It never shows which dictations, or how many, are about to be replaced, and the user can only convert the whole selection or cancel. The dialog also starts on the first format every time, so a quick OK can convert into the wrong one. Show the affected dictations with a count, let the user leave out single ones or all at once, refuse to start with none chosen, and begin with the format last converted into during this session.

The convert command opens a small dialog built on the spot: a plain Form with a drop-down list of three format names and an OK and a Cancel button. After OK it passes the whole selection, arrFileSpecs, to ConvertHelper.convertDictations. The command's own comment says each converted dictation takes the place of its source, so this is no harmless copy. The dialog ought to carry more of the decision than it does now.

What is missing is information at the last point where the user can still stop. Nothing in the dialog tells whether one dictation or forty are selected, and nothing names them. A selection left over from an earlier action, or one stretched too far with Shift, looks exactly like the intended one. If a single dictation does not belong, the only way out is to cancel, correct the selection in the list and start again.

The second weakness is the fixed starting point. The drop-down gets SelectedIndex 0 each time, which is the DSS entry, because the names run DSS, DS2, WAV in step with the formats array. Someone who converts to WAV all day has to change it on every run, and one forgotten change replaces sources in a format nobody wanted. Starting from the last format confirmed removes that trap for repeated work and leaves the first run of a session as it is.

I considered a confirmation question after OK, stating the number of dictations. It would need a new text, and the texts come from WLStrings, which is outside this change. It would also be one more box that people learn to click away, and it still would not let them leave out a single item. A ticked list inside the existing dialog answers both questions, which and how many, and needs no new words.

So the dialog becomes a small nested class, ConvertDictationsDialog, holding the format box, a check box for all, the list and the buttons. Building all this inline would bury the handler under layout code and event wiring. As a private class it stays an implementation detail of this part of FunctionalityHandlers, and the handler keeps only its real steps: ask, remember the format, convert, refresh. The class summary claims that the file holds only handlers, so it has to mention the dialog as well.

All dictations start ticked, so a user who just presses OK converts the same set as today. Take three selected files, C:\Dict\a.dss, C:\Dict\b.dss and C:\Dict\c.dss, with WAV picked. Under the present lines convertDictations receives all three, whatever the user thinks of b.dss. Under the new lines, with b.dss unticked, it receives a.dss and c.dss in that order, and the check box above the list reads "2 / 3". The other arguments of the call stay the same.

The check box for all doubles as the counter. Its text is just the two numbers, which avoids a translated label, and its state is checked, unchecked or indeterminate depending on how many are ticked. I turn AutoCheck off because its state has to follow the list rather than the click. A click ticks everything unless everything is ticked already, and in that case it unticks everything. From "2 / 3" one click therefore leads to "3 / 3", and the next to "0 / 3".

With nothing ticked, OK has to be disabled. Otherwise the command would hand an empty array to convertDictations, and how that reacts is something I would rather not depend on. Cancel stays available, and ticking any dictation enables OK again.

One WinForms detail matters here: ItemCheck is raised before the list takes over the new state. Reading CheckedIndices.Count inside the handler gives the old number, so the handler adds or subtracts one according to the new value. Without that, unticking the last dictation would leave OK enabled and the counter at 1. Adding a ticked item raises the same event, so I subscribe only after the list is filled and then set the state once from the full length.

The ticked entries go back to file specs by index and not by their displayed text. That matters when two selected dictations share a file name in different folders, which is possible if the list can show more than one folder. The list shows bare file names for readability, but for a name that occurs more than once it shows the full spec. With C:\A\x.dss, C:\B\x.dss and C:\A\y.dss the entries read C:\A\x.dss, C:\B\x.dss and y.dss. The comparison ignores case, as Windows file names do.

For the layout I stay cautious, because I still have to check how DialogLayout.AddButtonRow positions its buttons. A list with Dock Fill could cover them. Instead I dock everything to the top with fixed heights and enlarge the size passed to SetFixedDialog by exactly those heights: 80 as now, plus 24 for the check box and 180 for the list, which makes 284, with the width going from 320 to 420. The room left for the format box and the button row is then the same as today. Controls docked to the top stack with the one added last uppermost, so the list goes in first and the format box last, and explicit tab indexes keep the keyboard order from top to bottom.

The remembered format is a static index in FunctionalityHandlers, written only after OK. Cancelling therefore leaves it alone, and it cannot leave the range, because it always comes from a drop-down filled with the same three names. I deliberately do not store it in the user settings: that would add to the stored preferences, and a choice that lasts for the session covers the repeated work this is about.

For callers the handler keeps its signature. The command table and the toolbar bindings both pass convertSelectedDictations as a parameterless handler, and that continues to compile and behave as before up to the dialog. What users notice is the larger dialog and the starting format on a second run.

A test should pin down the dialog's results rather than its looks. With three specs and no interaction, the returned array equals the input. With the middle one unticked, it holds the first and third in order. Unticking all disables OK, and ticking one enables it again. Two specs with equal names must come back as the right paths. On the handler's side, a confirmed WAV run followed by a second opening should start on WAV, while a cancelled change to DS2 should not alter the starting format.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.Common.Audio.SupportedFormats;
 using Zentevik.GALNENIA.SpeechExec.Common.Utility;
@@ -20,11 +23,18 @@
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.FunctionalityManagement
 {
     /// <summary>
-    /// The handlers that the command table and the panels name and no other part holds.
+    /// The handlers that the command table and the panels name and no other part holds, and the
+    /// dialog of the convert command.
     /// </summary>
     internal sealed partial class FunctionalityHandlers
     {
         private const string THIS_CLASS_NAME = "FunctionalityHandlers";
+
+        /// <summary>
+        /// The index of the format last converted into during this session; the convert dialog
+        /// starts with it.
+        /// </summary>
+        private static int lastConvertFormatIndex = 0;
 
         /// <summary>Tells those waiting for it that a command has finished its processing.</summary>
         private static void OnFunctionalityProcessingFinished()
@@ -171,8 +181,8 @@
         #region Convert, import
 
         /// <summary>
-        /// Converts the selected dictations into the format the user picks; each converted
-        /// dictation takes the place of its source.
+        /// Converts the selected dictations, without those the user unticks in the dialog, into
+        /// the format the user picks; each converted dictation takes the place of its source.
         /// </summary>
         internal static void convertSelectedDictations()
         {
@@ -184,19 +194,14 @@
             }
             SupportedAudioFormat[] formats = { SupportedAudioFormats.STANDARDPLAY, SupportedAudioFormats.QUALITYPLAY, SupportedAudioFormats.PCM16Bit16kHzMono };
             string[] names = { WLStrings.TEXT_CONVERT_FORMAT_DSS, WLStrings.TEXT_CONVERT_FORMAT_DS2, WLStrings.TEXT_CONVERT_FORMAT_WAV };
-            using (Form dlg = new Form { Text = WLStrings.FORM_TITLE_CONVERT_DICTATIONS })
-            {
-                DialogLayout.SetFixedDialog(dlg, FormStartPosition.CenterParent, new Size(320, 80));
-                ComboBox cboFormat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
-                cboFormat.Items.AddRange(names);
-                cboFormat.SelectedIndex = 0;
-                dlg.Controls.Add(cboFormat);
-                DialogLayout.AddButtonRow(dlg, new Button { Text = "OK", DialogResult = DialogResult.OK }, new Button { Text = "Cancel", DialogResult = DialogResult.Cancel });
+            using (ConvertDictationsDialog dlg = new ConvertDictationsDialog(arrFileSpecs, names, lastConvertFormatIndex))
+            {
                 if (dlg.ShowDialog(FormManager.I.TopMostForm) != DialogResult.OK)
                 {
                     return;
                 }
-                ConvertHelper.convertDictations(arrFileSpecs, true, true, formats[cboFormat.SelectedIndex].WaveFormatEx, false, enWebDriveSynchronizationMode.Off);
+                lastConvertFormatIndex = dlg.SelectedFormatIndex;
+                ConvertHelper.convertDictations(dlg.TickedFileSpecs, true, true, formats[lastConvertFormatIndex].WaveFormatEx, false, enWebDriveSynchronizationMode.Off);
             }
             refreshWithDSReload();
         }
@@ -222,6 +227,139 @@
                 DictCopyHelper.importDictations(fileOpenDialog.FileNames, DirectoryHelper.resolvePath(folderNode.FolderPath));
             }
             refreshWithDSReload();
+        }
+
+        #endregion
+
+        #region Convert dialog
+
+        /// <summary>
+        /// Asks for the format to convert into and lists the dictations that will be converted.
+        /// All are ticked at first; the user can untick those that shall stay as they are.
+        /// </summary>
+        private sealed class ConvertDictationsDialog : Form
+        {
+            private const int DIALOG_WIDTH = 420;
+            private const int FORMAT_AND_BUTTONS_HEIGHT = 80;
+            private const int ALL_BOX_HEIGHT = 24;
+            private const int LIST_HEIGHT = 180;
+
+            private readonly string[] fileSpecs;
+            private readonly ComboBox cboFormat;
+            private readonly CheckBox chkAll;
+            private readonly CheckedListBox lstDictations;
+            private readonly Button btnOk;
+
+            internal ConvertDictationsDialog(string[] fileSpecs, string[] formatNames, int formatIndex)
+            {
+                this.fileSpecs = fileSpecs;
+                Text = WLStrings.FORM_TITLE_CONVERT_DICTATIONS;
+                DialogLayout.SetFixedDialog(this, FormStartPosition.CenterParent, new Size(DIALOG_WIDTH, FORMAT_AND_BUTTONS_HEIGHT + ALL_BOX_HEIGHT + LIST_HEIGHT));
+
+                cboFormat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top, TabIndex = 0 };
+                cboFormat.Items.AddRange(formatNames);
+                cboFormat.SelectedIndex = formatIndex;
+
+                // The state of this box follows the list, so a click must not change it by itself.
+                chkAll = new CheckBox { AutoCheck = false, Dock = DockStyle.Top, Height = ALL_BOX_HEIGHT, TabIndex = 1 };
+                chkAll.Click += onAllClicked;
+
+                lstDictations = new CheckedListBox
+                {
+                    CheckOnClick = true,
+                    IntegralHeight = false,
+                    HorizontalScrollbar = true,
+                    Dock = DockStyle.Top,
+                    Height = LIST_HEIGHT,
+                    TabIndex = 2
+                };
+                foreach (string sName in getDisplayNames(fileSpecs))
+                {
+                    lstDictations.Items.Add(sName, true);
+                }
+                // Adding a ticked item raises the event too, so it is subscribed to only now.
+                lstDictations.ItemCheck += onDictationTicking;
+
+                btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
+
+                // Of the controls docked to the top the one added last stands uppermost.
+                Controls.Add(lstDictations);
+                Controls.Add(chkAll);
+                Controls.Add(cboFormat);
+                DialogLayout.AddButtonRow(this, btnOk, new Button { Text = "Cancel", DialogResult = DialogResult.Cancel });
+
+                showTickedCount(fileSpecs.Length);
+            }
+
+            /// <summary>The index of the picked format among the names given to the dialog.</summary>
+            internal int SelectedFormatIndex
+            {
+                get { return cboFormat.SelectedIndex; }
+            }
+
+            /// <summary>The ticked dictations, in the order in which they were given to the dialog.</summary>
+            internal string[] TickedFileSpecs
+            {
+                get { return lstDictations.CheckedIndices.Cast<int>().Select(i => fileSpecs[i]).ToArray(); }
+            }
+
+            /// <summary>
+            /// The file names of the dictations; where several share a name, their full file
+            /// specs, so that the user can tell them apart.
+            /// </summary>
+            private static IEnumerable<string> getDisplayNames(string[] fileSpecs)
+            {
+                HashSet<string> ambiguousNames = new HashSet<string>(
+                    fileSpecs.GroupBy(spec => Path.GetFileName(spec), StringComparer.OrdinalIgnoreCase)
+                        .Where(group => group.Count() > 1)
+                        .Select(group => group.Key),
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (string sFileSpec in fileSpecs)
+                {
+                    string sName = Path.GetFileName(sFileSpec);
+                    yield return ambiguousNames.Contains(sName) ? sFileSpec : sName;
+                }
+            }
+
+            /// <summary>Ticks all dictations, or unticks them if all are ticked already.</summary>
+            private void onAllClicked(object sender, EventArgs e)
+            {
+                bool bTick = chkAll.CheckState != CheckState.Checked;
+                for (int i = 0; i < lstDictations.Items.Count; i++)
+                {
+                    lstDictations.SetItemChecked(i, bTick);
+                }
+            }
+
+            private void onDictationTicking(object sender, ItemCheckEventArgs e)
+            {
+                // The event comes before the list takes the new state over.
+                int nTicked = lstDictations.CheckedIndices.Count;
+                if (e.NewValue != e.CurrentValue)
+                {
+                    nTicked += e.NewValue == CheckState.Checked ? 1 : -1;
+                }
+                showTickedCount(nTicked);
+            }
+
+            /// <summary>Shows how many dictations are ticked; without any there is nothing to confirm.</summary>
+            private void showTickedCount(int nTicked)
+            {
+                chkAll.Text = string.Format("{0} / {1}", nTicked, fileSpecs.Length);
+                if (nTicked == 0)
+                {
+                    chkAll.CheckState = CheckState.Unchecked;
+                }
+                else if (nTicked == fileSpecs.Length)
+                {
+                    chkAll.CheckState = CheckState.Checked;
+                }
+                else
+                {
+                    chkAll.CheckState = CheckState.Indeterminate;
+                }
+                btnOk.Enabled = nTicked > 0;
+            }
         }
 
         #endregion
